The control declares a bubbling ValueChanged event that carries old and new decimal values, but nothing ever raises it. The control also has no decimal value that could change. Templates and parent views cannot bind a numeric value to the bar, and handlers attached to ValueChanged never run.

The bar should hold a decimal value that bindings can read and write, with optional lower and upper bounds that keep it in range. Whenever the effective value changes, the existing ValueChanged event should fire with the correct old and new values. This includes changes caused by moving a bound.

Today the control registers three dependency properties: ToothName, DelayGridVisibility and HasSecuencialization. It also registers a routed event, ValueChangedEvent, typed as RoutedPropertyChangedEventHandler<decimal> with a bubbling strategy, and exposes it through the ValueChanged CLR event with add and remove accessors. No code calls RaiseEvent, and the control has no decimal state. A consumer can subscribe to ValueChanged, but the handler can never run. The event's signature promises a numeric value the class never models, and that is the gap I want to close.

The natural fix is to give the control the value the event already describes. I will add a decimal Value dependency property, together with Minimum and Maximum properties. A bar that shows a quantity nearly always needs a range, and clamping is easiest to get right inside the control, not in every consumer. I will follow the pattern the file already uses. The new fields are static readonly DependencyProperty fields declared without initialisers, registered in the static constructor next to the existing three, and exposed through CLR wrappers that call GetValue and SetValue. The wrappers carry the same Category attribute. Defaults go into private constants beside DefaulTextValue and DefaultBool.

I considered raising the event from the Value setter, but WPF skips CLR wrappers when it sets values through bindings, styles or animations. The only reliable hook is a PropertyChangedCallback on the metadata. That callback builds a RoutedPropertyChangedEventArgs<decimal> from the old and new values in DependencyPropertyChangedEventArgs, passes ValueChangedEvent as the routed event, and hands the args to a protected virtual OnValueChanged method that calls RaiseEvent. A derived control can then react or suppress without subscribing to its own event, which matches the RangeBase convention in the framework. ValueChangedEvent is assigned by a field initializer, and static field initializers run before the static constructor body. So the event already exists by the time the Value property is registered and any callback can fire.

For the metadata of Value I use FrameworkPropertyMetadata with BindsTwoWayByDefault. A template that drives the value from an input, or a view model that reads it back, should not need Mode=TwoWay on every binding. The other two properties stay on plain PropertyMetadata, like the existing ones. Minimum and Maximum are configuration, not state.

Clamping belongs in CoerceValueCallbacks, not in the changed callbacks, because coercion keeps the base value. If a binding sets Value to 15 while Maximum is 10, the effective value is 10. If Maximum is later raised to 20, re-coercion restores 15 without the source having to push the value again. So Value gets a coercion that returns Minimum when the base value is below it, Maximum when above it, and the base value otherwise. Maximum gets a coercion that never lets it drop below Minimum, so the range can never be inverted. The Minimum changed callback re-coerces both Maximum and Value, and the Maximum changed callback re-coerces Value.

For the defaults, I do not want the new properties to restrict anything a consumer has not asked for. Value defaults to 0m, Minimum to decimal.MinValue and Maximum to decimal.MaxValue. Both are compile-time constants on decimal, so they can sit in const fields like the existing defaults. With these defaults no value is ever clamped, and an instance that never touches the new properties behaves as it does today. The command, the visibility toggle and the default style key are untouched.

Here is a concrete case. Today, setting anything numeric is impossible and a ValueChanged handler never fires. After the change, take a fresh control, set Minimum to 0 and Maximum to 10, then set Value to 15. The coercion yields 10. The effective value moves from 0 to 10, so the changed callback runs and the handler sees OldValue 0 and NewValue 10. Setting Minimum to 12 then re-coerces Maximum up to 12 and re-coerces Value. The base value is still 15 and the range is now 12 to 12, so the effective value becomes 12. The handler sees 10 to 12, even though nobody assigned Value directly.

Some edge cases need care. Setting Value to the value it already has does not fire the callback, because WPF only notifies on effective changes, so no spurious events bubble up. The coercion callbacks are static and receive a DependencyObject. I cast with as and fall back to the uncoerced value, the same defensive style OnShowDelayCommand uses with its sender. The event args are built with the three-argument constructor, so RoutedEvent is set and RaiseEvent accepts them. Because the event bubbles, a parent panel can observe several bars through one handler on AlignerBarControl.ValueChanged, and e.OriginalSource identifies which bar changed.

Two comments need updating. The header block describes the control as exposing a tooth label and two flags plus the event. The comment above ValueChangedEvent only says what handlers receive and that the event bubbles. Both would mislead a reader once the event is actually raised from Value, so I will make them describe the new value, its range and when the event fires. The comment above the unassigned fields already says the static constructor fills them, and that stays true for the new fields.

A test should pin down four things. Setting Value within the default range raises ValueChanged once with the right old and new numbers. Setting Value outside an explicit range yields the clamped effective value and reports it. Moving Minimum above the current value raises the event through coercion alone. Setting Maximum below Minimum leaves Maximum equal to Minimum. A further check that a re-assignment of the same value raises nothing would guard against double notifications.

@@ -1,7 +1,8 @@
 /*
- * Defines a templated WPF control that exposes a tooth label and two boolean flags as dependency
- * properties, plus a bubbling decimal ValueChanged event. The static constructor registers the
- * properties, creates the class-level ShowDelayCommand binding and points the default style at
+ * Defines a templated WPF control that exposes a tooth label, two boolean flags and a decimal
+ * Value kept between Minimum and Maximum as dependency properties, plus a bubbling decimal
+ * ValueChanged event raised whenever the effective Value changes. The static constructor registers
+ * the properties, creates the class-level ShowDelayCommand binding and points the default style at
  * this type. Executing ShowDelayCommand on an instance flips its DelayGridVisibility flag, which a
  * template can bind to.
  */
@@ -20,13 +21,20 @@
         private static readonly DependencyProperty ToothNameProperty;
         private static readonly DependencyProperty DelayGridVisibilityProperty;
         private static readonly DependencyProperty HasSecuencializationProperty;
+        private static readonly DependencyProperty ValueProperty;
+        private static readonly DependencyProperty MinimumProperty;
+        private static readonly DependencyProperty MaximumProperty;
         private const string DefaulTextValue = "Tooth";
         private const bool DefaultVisibility = false;
         private const bool DefaultBool = false;
+        private const decimal DefaultValue = 0m;
+        private const decimal DefaultMinimum = decimal.MinValue;
+        private const decimal DefaultMaximum = decimal.MaxValue;
 
         /// <summary>
-        /// Handlers receive old and new decimal values, and the event bubbles from this control up
-        /// through its ancestors.
+        /// Raised whenever the effective Value changes, including changes caused by coercion when
+        /// Minimum or Maximum move. Handlers receive old and new decimal values, and the event
+        /// bubbles from this control up through its ancestors.
         /// </summary>
         private static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
         "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(AlignerBarControl));
@@ -57,6 +65,27 @@
             set { this.SetValue(HasSecuencializationProperty, value); }
         }
 
+        [System.ComponentModel.Category("AlignerBarControl")]
+        public decimal Value
+        {
+            get { return (decimal)this.GetValue(ValueProperty); }
+            set { this.SetValue(ValueProperty, value); }
+        }
+
+        [System.ComponentModel.Category("AlignerBarControl")]
+        public decimal Minimum
+        {
+            get { return (decimal)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        [System.ComponentModel.Category("AlignerBarControl")]
+        public decimal Maximum
+        {
+            get { return (decimal)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
         public static RoutedCommand ShowDelayCommand { get; set; }
 
         protected static void OnShowDelayCommand(object sender, ExecutedRoutedEventArgs e)
@@ -75,11 +104,60 @@
             DelayGridVisibility = !DelayGridVisibility;
         }
 
+        protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<decimal> e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlignerBarControl clml = d as AlignerBarControl;
+            if (clml != null)
+                clml.OnValueChanged(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            // Keeps the base value, so widening the range later restores what a binding asked for.
+            AlignerBarControl clml = d as AlignerBarControl;
+            decimal value = (decimal)baseValue;
+            if (clml == null)
+                return value;
+            if (value < clml.Minimum)
+                return clml.Minimum;
+            if (value > clml.Maximum)
+                return clml.Maximum;
+            return value;
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            AlignerBarControl clml = d as AlignerBarControl;
+            decimal maximum = (decimal)baseValue;
+            if (clml != null && maximum < clml.Minimum)
+                return clml.Minimum;
+            return maximum;
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
         static AlignerBarControl()
         {
             ToothNameProperty = DependencyProperty.Register("ToothName", typeof(string), typeof(AlignerBarControl), new PropertyMetadata(DefaulTextValue));
             DelayGridVisibilityProperty = DependencyProperty.Register("DelayGridVisibility", typeof(bool), typeof(AlignerBarControl), new PropertyMetadata(DefaultVisibility));
             HasSecuencializationProperty = DependencyProperty.Register("HasSecuencialization", typeof(bool), typeof(AlignerBarControl), new PropertyMetadata(DefaultBool));
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(AlignerBarControl), new PropertyMetadata(DefaultMinimum, OnMinimumChanged));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(AlignerBarControl), new PropertyMetadata(DefaultMaximum, OnMaximumChanged, CoerceMaximum));
+            ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(AlignerBarControl), new FrameworkPropertyMetadata(DefaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged, CoerceValueToRange));
 
             // The command is created before it is bound; the class binding keeps this instance, so
             // a command later assigned through the public setter has no handler.
